Importing a SplashID vID file silently drops the date of last change that every record carries in field 10. The loop only takes fields 2 to 9 (field 1 becomes the description), so after import there is no trace of when an entry was last touched. Users who migrate want to keep that date, for instance to spot stale passwords. Add an opt-in way to keep it as a line at the end of each record's note, under the type's own label for field 10. Imports that don't ask for it must come out exactly as today.

Each "F" row is read as "F", an icon, field values 1 to 10 at indices 2 to 11, then nine per-record labels, the category and the note. The importer sets the description from index 2, takes the group from n - 2 and the note from n - 1, and runs its field loop from 2 to 9 with values at field + 1. Index 11, field 10, is never read. The class comment even calls field 10 the date of the last change, and then nothing happens with it. The type labels have the same shape: the "T" row keeps field labels at field + 2, so the label for field 10 sits at index 12 and is also unused.

The obvious route would be to run the loop up to 10 and hand the date to addField like any other field. I would rather not. addField lives in the base Importer and takes a field number. It probably places the value into a slot of the created MType. Whether slot 10 is valid there has to be checked, and a date stored as an ordinary field also changes the shape of every imported type. The note is free text the importer already owns. It already has its own cleanup, turning "\v" into Environment.NewLine. Appending one "label: date" line to it keeps the information readable and touches nothing else.

It has to be opt-in. The importer is built with its parameterless constructor both from the main form and in the import tests. Those tests probably compare notes exactly, so appending by default would change their results. I add a public bool property, AppendLastChangeToNote, that defaults to false. Callers that want the date set it on the instance; nobody else sees any difference. A constructor overload isn't needed, since the property can be set in an object initializer.

The work goes into a small static helper next to cell. It gets the current note, cell(labels, 12) and cell(row, 11). The date is trimmed, and if nothing remains the note is returned as is, so records with no date don't get a dangling "label:" line. If the type has no label for field 10, which cell yields as an empty string for short "T" lines, a default "Last Change" constant is used. It is named with the k prefix the code already uses for ImportResult values. If the note is empty, the result is just the line. Otherwise the line is joined with Environment.NewLine, the same separator the note's "\v" replacement uses. The call goes after the field loop and before the record is added to found, so Description, GroupID and the fields are all settled first.

An example: a type line "T,3,Credit Card,Name,Number,,,,,,,,Date Mod" gives label "Date Mod" at index 12. A record under it has "12/05/2011" at index 11 and note "PIN in safe". Today the note is "PIN in safe" and the date is gone. With the option on, the note becomes "PIN in safe" followed by Environment.NewLine and "Date Mod: 12/05/2011". The same record with an empty note gets just "Date Mod: 12/05/2011". A record whose index 11 is blank or only spaces keeps its note unchanged.

One edge case is worth stating: for "F" rows with fewer cells than the layout, cell(row, 11) may land on a label, the category or the note, or return empty. That is the same positional reading the existing code already applies to field values, so I keep the behaviour consistent rather than guess. The same goes for the label lookup, which follows the labels list of the last "T" row just as the loop does.

The class summary needs a sentence saying field 10 is dropped unless the option is set, and how it ends up in the note. Otherwise the comment suggests the date is imported.

Tests should pin down four things. With the default, notes stay exactly as now. With the option on, the date is appended under the type's field-10 label. An empty field-10 label falls back to "Last Change". An empty or blank date leaves the note untouched, including when the note itself is empty.

@@ -16,7 +16,9 @@
     /// an icon number, the values of fields 1 to 10, and, counted from the end of the line, nine
     /// labels that replace the type's labels of fields 1 to 9 where they are not empty, then the
     /// category and the note. Field 1 is the description and field 10 the date of the last
-    /// change; the category becomes the record's group.
+    /// change; the category becomes the record's group. The date of the last change is dropped
+    /// unless AppendLastChangeToNote is set; then it is added as a last line of the note, headed
+    /// by the type's label for field 10.
     /// </summary>
     public class ImporterVID : Importer
     {
@@ -24,6 +26,17 @@
             : base("SplashID vID Files (*.vid)|*.vid|All Files (*.*)|*.*")
         {
         }
+
+        /// <summary>
+        /// Label used for the date of the last change when the type has none for field 10.
+        /// </summary>
+        private const string kLastChangeLabel = "Last Change";
+
+        /// <summary>
+        /// When set, the date of the last change (field 10) is kept as a last line of each
+        /// record's note. Off by default, so imports stay as they are unless asked for.
+        /// </summary>
+        public bool AppendLastChangeToNote { get; set; }
 
         public override ImportResult ImportData(string filePath)
         {
@@ -56,6 +69,10 @@
                         string label = cell(row, n - 12 + field);
                         addField(type, record, label != string.Empty ? label : cell(labels, field + 2), cell(row, field + 1), field);
                     }
+                    if (AppendLastChangeToNote)
+                    {
+                        record.Note = appendLastChange(record.Note, cell(labels, 12), cell(row, 11));
+                    }
                     found[type].Add(record);
                 }
             }
@@ -69,5 +86,20 @@
         {
             return index >= 0 && index < row.Count ? row[index] : string.Empty;
         }
+
+        /// <summary>
+        /// Adds "label: date" as a last line of the note. A missing date leaves the note as it is;
+        /// a type without a label for field 10 gets the default label.
+        /// </summary>
+        private static string appendLastChange(string note, string label, string date)
+        {
+            string trimmed = date.Trim();
+            if (trimmed == string.Empty)
+            {
+                return note;
+            }
+            string line = (label != string.Empty ? label : kLastChangeLabel) + ": " + trimmed;
+            return note == string.Empty ? line : note + Environment.NewLine + line;
+        }
     }
 }
